A language file exposes its native name and sub-name only as two separate strings, so every place that shows a language to a user has to join them itself into something like "English (United Kingdom)". Add a read-only DisplayName on the language file that gives this combined label directly. Languages without a sub-name should show just the name.

Today the class offers NativeName and NativeSubName as independent getters. Each one calls its native function on the instance pointer and converts the result through Utils.getStringFromIntPtr. Nothing in the class combines the two, yet combining them is what a language list actually needs. The culture picker in the mouse tracker builds the label with its own ternary: the name alone if the sub-name is empty, otherwise the name with the sub-name in parentheses. The libraries example prints "{1} ({2})" unconditionally, so a language with no sub-name comes out with a dangling "()". The same rule is being written in more than one place, and not always the same way.

I want a DisplayName getter on the class itself. I am leaving LanguageID and its caching alone. DisplayName should follow the same pattern as the other string properties: it fetches fresh values on every read. Inside the getter I read NativeName and NativeSubName exactly once each into locals. Calling the properties inside a conditional expression, as the picker does, would cost up to three native calls per read because NativeSubName is used twice. With locals it is always two. I am deliberately not caching the result, because no other string property here is cached and the class keeps no managed state besides the instance pointer and languageID.

For the edge cases: with an empty or null sub-name the getter returns the name unchanged, which matches the picker's current behaviour exactly. I also handle an empty name paired with a non-empty sub-name by returning the sub-name alone. The hand-written ternary would produce " (Sub)" with a leading space there, which is never a useful label. If both are empty, the first check returns the name, so the caller gets back whatever the native side returned for the name. That is probably an empty string, or null if Utils maps a null pointer that way. Nothing in the class disposes or invalidates the pointer differently, so DisplayName has the same lifetime rules as the getters it calls.

Some examples. NativeName "English" with NativeSubName "United Kingdom" gives "English (United Kingdom)". NativeName "English" with an empty sub-name gives "English", where the libraries example currently prints "English ()". NativeName empty with NativeSubName "Sub" gives "Sub". A test should cover all three, and with the test fixture whose sub-name is "Sub" it should assert that DisplayName equals NativeName + " (Sub)".

The header comment claims that each string getter makes a new native call, which DisplayName would only loosely fit. I will extend that sentence to say DisplayName joins the two names from two such calls. Existing callers keep compiling and behaving as before, since no member changes. The picker and the example can switch to the new property later.

@@ -1,8 +1,9 @@
 /*
  * Holds one native language-file instance and exposes its metadata as properties that query the
  * native side through the instance pointer. Each string getter makes a new native call and frees
- * the returned string through Utils, except LanguageID, which is read once and cached. Dispose and
- * the finalizer share one release path that frees the instance and zeroes the pointer.
+ * the returned string through Utils, except LanguageID, which is read once and cached. DisplayName
+ * joins NativeName and NativeSubName the way a language picker shows them, from two such calls.
+ * Dispose and the finalizer share one release path that frees the instance and zeroes the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,29 @@
       get => Utils.getStringFromIntPtr(ASH_LANG2_FILE_getNativeSubName(instance));
     }
 
+    /// <summary>
+    /// Human-readable label: NativeName followed by NativeSubName in parentheses, or whichever of
+    /// the two is present when the other is empty. Each read queries both names once.
+    /// </summary>
+    public String DisplayName
+    {
+      get {
+        String name = NativeName;
+        String subName = NativeSubName;
+
+        if (String.IsNullOrEmpty(subName))
+        {
+          return name;
+        }
+        if (String.IsNullOrEmpty(name))
+        {
+          return subName;
+        }
+
+        return name + " (" + subName + ")";
+      }
+    }
+
     ~LanguageFile()
     {
       // Runs the same release as Dispose, so an instance that was never disposed is still freed
